The check tests only prove that problems appear after a bad edit. None of them proves that a problem goes away again once the XML is corrected. A stale FileError or RuntimeError would leave the editor flagging a file that is fine. Cover the recovery path for both kinds of error.

Today every test drives the model into a bad state and then reads the error. ARootThatIsNotAPinMapIsAFileError loads a document whose root is Other and checks FileError and the null root node. ANameTheFileDoesNotDefineIsARuntimeError rewrites a name through Edit and checks RuntimeError and its line. Nothing submits a second, corrected document afterwards. So if the model kept the last error around instead of recomputing it on each EditXml, every current test would still pass.

I want two recovery cases, each placed next to the test that produces the matching error. For the file error, I start from the same bad document and submit EditorFixture.SamplePinMap through fixture.Controller.EditXml. That is the same call shape Edit uses. Then FileError should be null and GetRootNode should be non-null. I avoid Edit here, because a string replace on the Other element would paste a whole document, with its own XML declaration, inside the existing one.

For the runtime error I reuse Edit in both directions: first from to to, then to back to from. Because Edit replaces every occurrence, reversing it gives back exactly the sample text, as long as the sample never contained the undefined name. For SMU9 and K7 that is safe, since the sample would otherwise already be broken. I pick only undefined-name pairs. A duplicate case such as changing the Site siteNumber from 1 to 0 cannot be reversed this way: replacing back would also hit the original site 0 and create a new duplicate.

The sample itself is probably free of runtime errors, because another test edits it and expects RuntimeError to be null. So the revert case can assert null outright. Take instrument="SMU1" as an example. Today the checks are that RuntimeError is set after it becomes instrument="SMU9" and that the line it reports holds that text. With the new case, the model must also report null after the name is set back to SMU1. For the Other root, FileError is expected to be non-null before the sample is submitted and null after it.

@@ -34,6 +34,18 @@
             }
         }
 
+        [Fact]
+        public void AFileErrorClearsOnceTheRootIsAPinMap()
+        {
+            using (var fixture = new EditorFixture("<?xml version=\"1.0\"?>\n<Other />"))
+            {
+                Assert.NotNull(fixture.Model.FileError);
+                fixture.Controller.EditXml(0, 0, EditorFixture.SamplePinMap, 0, 0);
+                Assert.Null(fixture.Model.FileError);
+                Assert.NotNull(fixture.Controller.GetRootNode());
+            }
+        }
+
         [Theory]
         [InlineData("<SystemPin name=\"SYS\" />", "<SystemPin name=\"VDD\" />", "VDD")]
         [InlineData("<SystemRelay name=\"K2\" />", "<SystemRelay name=\"RG1\" />", "RG1")]
@@ -65,6 +77,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("instrument=\"SMU1\"", "instrument=\"SMU9\"")]
+        [InlineData("<RelayPosition relay=\"K1\"", "<RelayPosition relay=\"K7\"")]
+        public void ARuntimeErrorClearsOnceTheNameIsDefinedAgain(string from, string to)
+        {
+            using (var fixture = new EditorFixture(EditorFixture.SamplePinMap))
+            {
+                Assert.NotNull(Edit(fixture, from, to).RuntimeError);
+                // Writing the defined name back restores the sample, which has no runtime errors.
+                Assert.Null(Edit(fixture, to, from).RuntimeError);
+            }
+        }
+
         [Fact]
         public void UnknownElementsAreWarnedAboutWithTheirLines()
         {
